The settings test proves that stepped values and a rebound menu key are written to the config file, but not that they take effect. Nothing checks that the old menu key stops working once another is bound. Nothing checks that a later launch reads the saved file back: that the saved key opens the menu, that the settings page shows it, and that loading does not overwrite the saved values with defaults. A player who rebinds the menu key relies on exactly this. The suite should cover both.

The settings test opens the menu with F and clicks into Settings. It steps CommandCost up and MaxAliveEnemies down, toggles ShowESP, clicks "MenuKey: F" and presses K twice. The first K binds the key and the second closes the menu. The test then reads the config file and checks four lines. Last, it checks that the final screen no longer shows "DIRECTOR MENU" and that no "Button: Quota1Moons" appears anywhere.

That proves the values reach the file and that K now closes the menu. It does not prove F has stopped being the menu key. If rebinding only added K and left F bound, every assertion would still pass. Nothing in the suite starts a second session on the same config directory either. So it never checks that the file is read back, or that reading it does not write the defaults over it again. For a mod whose whole point of saving is the next launch, that is the gap.

I can close this with what the suite already uses. ExampleRun.NewConfigDir gives a fresh directory. ExampleRun.Host takes a script and that directory. ExampleRun.Host can be called any number of times in one test, and I assume each call starts a new session on the same directory. Splitting on "--- screen ---" and skipping the first part is the pattern DirectorCannotChangeDuringAMatchOrOnTheMoon already uses to look at several screens. Asserting that "[example] nothing to click" is absent is that test's way of proving every click landed.

First, the existing settings test. I append "press F" and a second "screen" after the current final screen. That makes two screens. The first is exactly the screen the test checks today, taken after K closed the menu. The second is taken after pressing the old key. Both must lack "DIRECTOR MENU". The old substring-after-last-marker check is replaced by indexing into the split screens. That keeps the same check on the same screen and adds the new one, so nothing is loosened. The comment above the assertions has to change because it now covers the old key as well.

For example, under the present lines the output ends with one screen after "press K press K", and it lacks "DIRECTOR MENU". Under the new lines that same segment becomes screens[0] and still lacks it. screens[1] follows "press F" and should also lack it. If F were still bound, screens[1] would contain "DIRECTOR MENU" and the test would fail. That is the regression I want to catch.

Second, the file name "Lordevia.LethalDirector_1v1.cfg" is now needed in two tests. I lift it into a private const next to Rich, the file's other shared constant. This avoids two copies of a name that must stay in step with what the plugin writes. It is not a new setting. The name stays exactly as it is and only moves.

Third, the new test. The first run does the minimum that leaves something to check. It opens the menu with F, goes to Settings, steps CommandCost up once, toggles ShowESP, and rebinds the menu key to K. I drop the MaxAliveEnemies step because the original test already covers it. Three values are enough to see whether a reload clobbers them. The second run, on the same directory, presses F and takes a screen. It then presses K, clicks Settings and takes another screen.

The assertions follow from that. The first screen must lack "DIRECTOR MENU", because F is no longer the key after a restart. The second must contain "DIRECTOR MENU", which shows that K, read from the file, opens the menu. It must also contain "MenuKey: K", because the settings page labels the key button with the current key, as "MenuKey: F" is labelled today. The test also asserts that no click missed. Otherwise a failed "click Settings" could leave the screen looking plausible for the wrong reason.

Finally I read the config file after the second run. It must still hold "CommandCost = 15", "ShowESP = false" and "MenuKey = K". The 15 is safe to assert. The original test starts from a fresh directory, clicks CommandCost + once and expects exactly that value, and my first run does the same from a fresh directory. If loading wrote defaults back, or the plugin saved on exit from its defaults rather than its loaded values, one of these lines would go back and the test would say so.

I considered reading the saved values through gameplay instead, such as the cost of a command. That would tie this test to the economy tests' numbers and to a landing and credit setup, which is a lot of script to check one setting. The settings page and the file are where these values live, so checking them there keeps the test about persistence. I also considered seeding the directory with ExampleRun.Config and a hand-written MenuKey line. But that needs a section name the rest of the file never shows. Writing it through the menu exercises the real save path.

One edge to note: the first run ends with the menu still open after binding K. That is fine because the session ends there. I assume saving happens at the click or key press, as the original test already relies on when it reads the file right after its run. The second run starts with the menu closed, so the first "press F" would open it only if F were still bound. That is the condition the test is built to catch.

@@ -9,6 +9,7 @@
     public class MenuTests
     {
         private const string Rich = "[Economy]\nCreditMultiplier = 10\nMoonPowerDivisor = 5\n[Match]\nGracePeriodSeconds = 0\n";
+        private const string SettingsFile = "Lordevia.LethalDirector_1v1.cfg";
 
         [Fact]
         public void ClientAsksTheHostForTheDirectorAndEveryPeerLearnsIt()
@@ -232,16 +233,52 @@
 click MenuKey: F
 press K
 press K
+screen
+press F
 screen", config);
 
-            string cfg = File.ReadAllText(Path.Combine(config, "Lordevia.LethalDirector_1v1.cfg"));
+            string cfg = File.ReadAllText(Path.Combine(config, SettingsFile));
             Assert.Contains("CommandCost = 15", cfg);
             Assert.Contains("MaxAliveEnemies = 5", cfg);
             Assert.Contains("ShowESP = false", cfg);
             Assert.Contains("MenuKey = K", cfg);
-            // The rebound key closes the menu; moon lists are shown, not edited.
-            Assert.DoesNotContain("DIRECTOR MENU", output.Substring(output.LastIndexOf("--- screen ---")));
+            // The rebound key closes the menu and the old key no longer opens it; moon lists are shown, not edited.
+            string[] screens = output.Split("--- screen ---").Skip(1).ToArray();
+            Assert.DoesNotContain("DIRECTOR MENU", screens[0]);
+            Assert.DoesNotContain("DIRECTOR MENU", screens[1]);
             Assert.DoesNotContain("Button: Quota1Moons", output);
+        }
+
+        [Fact]
+        public void SavedSettingsApplyOnTheNextLaunch()
+        {
+            string config = ExampleRun.NewConfigDir();
+            ExampleRun.Host(@"
+press F
+click Settings
+click CommandCost +
+click ShowESP
+click MenuKey: F
+press K", config);
+
+            string output = ExampleRun.Host(@"
+press F
+screen
+press K
+click Settings
+screen", config);
+
+            string[] screens = output.Split("--- screen ---").Skip(1).ToArray();
+            // After a restart the saved key opens the menu and the default one does nothing.
+            Assert.DoesNotContain("DIRECTOR MENU", screens[0]);
+            Assert.Contains("DIRECTOR MENU", screens[1]);
+            Assert.Contains("MenuKey: K", screens[1]);
+            Assert.DoesNotContain("[example] nothing to click", output);
+            // Loading the file does not write the defaults back over it.
+            string cfg = File.ReadAllText(Path.Combine(config, SettingsFile));
+            Assert.Contains("CommandCost = 15", cfg);
+            Assert.Contains("ShowESP = false", cfg);
+            Assert.Contains("MenuKey = K", cfg);
         }
     }
 }
